WarVillage carries its protection date only as text, and its one suitability check looks at card cost alone. A village still under protection therefore passes as a fit target, and every caller has to read the date itself.

Let a war village say when its protection ends, whether it is protected at a given moment, and whether a deck can attack it then. For a list of villages, give those open to a deck now, and the moment the next affordable one opens. A missing or unreadable date counts as unprotected. Existing members must behave as they do today.

ValidateCost is the only question this class answers about whether a village suits a deck, and it returns cost <= this.CardCostLimit and nothing more. The record also holds ProtectDate, but as a plain string property with no behaviour attached. So the class knows both facts that decide a target, the limit and the protection, and combines them nowhere. Anyone who relies on ValidateCost alone is told that a protected village is fine.

Take a village with CardCostLimit 5 and ProtectDate "2013-05-01 12:00:00", and a deck of cost 4.5. At 11:59:59 on that day ValidateCost gives true, because 4.5 is within 5, and nothing in the answer hints at the remaining second of protection. With the new CanAttack the same deck gets false at 11:59:59 and true at 12:00:00. A deck of cost 5.5 gets false at both moments, since the cost rule still applies.

The tempting shortcut is to put the protection test inside ValidateCost. I decide against it. The method's signature comes from the interface, it has no parameter for the moment in question, and reading the system clock inside it would make its result depend on the machine's time zone. It would also change the answer for everyone who calls it today. CanAttack is therefore a separate method that takes the moment as an argument and delegates the cost half to ValidateCost, so the inclusive limit stays defined in one place.

Another option is to turn ProtectDate into a DateTime. That breaks the code that fills these objects, which assigns either a string or null to it, and it would throw away the text as received. I keep the property as it is and read the date only when someone asks, through GetProtectEnd. Loading a village therefore never fails because of an odd date, and the constructor goes on accepting whatever text it is given, which its comment now says.

GetProtectEnd returns a nullable DateTime. It uses DateTime.TryParse with the invariant culture, because the text is data and not something typed by a user, so a machine's regional settings must not swap day and month. I do not pin one exact format, since nothing here states which one the server sends; it is probably the usual year-first form, and that should be checked against real data. Text without an offset comes back as written, with no conversion, so the caller has to pass a moment on the same clock. The comment on ProtectDate spells that out, since it is the easiest thing to get wrong.

Null, empty or unreadable text all give a null end, and a null end means unprotected. Null is an ordinary value for this property, so it cannot be an error. For unreadable text I consider throwing, but one bad record would then spoil the selection over a whole list. The raw text stays available in ProtectDate for anyone who wants to tell the cases apart. This also rests on the date being the end of protection and not its start; the name leaves a little room for doubt, so I would confirm that as well.

The boundary needs a deliberate choice. IsProtected is now < end, so the end moment itself already counts as open. That way the moment reported as the next opening is one at which CanAttack really returns true, and a caller who waits exactly that long is not refused. The comparison is lifted over the nullable value, so it is simply false when there is no end, and no separate branch is needed.

War results elsewhere in the program hold a List of WarVillage, so the question usually arises for many villages at once. SelectAttackable filters a sequence with CanAttack and keeps its order. GetNextAttackable looks at the villages that are protected now but within cost, and returns the earliest end among them, or null when there is none. With limits 5, 5 and 2, ends at 12:00, 13:00 and 11:30, and a deck of cost 4 at 11:00, the selection is empty and the next opening is 12:00; the 11:30 village is passed over because its limit of 2 is too low. Min over a nullable value yields null for an empty sequence, which is exactly the answer wanted there. System.Linq is already imported, so only System and System.Globalization have to join the usings.

I make all of this methods and not properties, so that nothing which walks an object's public properties finds a new value on a village. Both list helpers expect a real sequence: a null list raises the standard argument exception from Where, and I leave it so, because an empty answer would hide a result that was never loaded.

Tests should pin the second before the end, the end itself, a null date, an empty one and an unreadable one, plus a cost equal to the limit. For the lists, they should check that order is kept, that a protected village beyond the deck's cost does not decide the next opening, and that null comes back when nothing is waiting. One more check should confirm that ValidateCost still returns true for an affordable village under protection.

@@ -3,7 +3,11 @@
  * It implements the same entity and village interfaces as Village, with EntityId mirroring
  * VillageId. Its cost check ignores troop count. ToString writes a JSON object without
  * village_troop_max, and parsing goes through LitJson's Create.
+ * It also reads the protection date, to tell which villages a deck can attack at a given moment
+ * and when the next one opens.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Solleren.TSS;
@@ -19,6 +23,7 @@
 
         /// <summary>
         /// VillageTroopMax is not a constructor parameter, so it stays 0 on objects built here.
+        /// protectDate is stored as given; it is only read as a date by GetProtectEnd.
         /// </summary>
         public WarVillage(int villageId, string villageName, int villageX, int villageY, int villageType, double cardCostLimit, string protectDate)
         {
@@ -38,6 +43,10 @@
         public int VillageType { get; set; }
         public int VillageTroopMax { get; set; }
         public double CardCostLimit { get; set; }
+        /// <summary>
+        /// End of protection as received, or null. Moments passed to the methods below must be on
+        /// the same clock as this text.
+        /// </summary>
         public string ProtectDate { get; set; }
         public int EntityId
         {
@@ -46,8 +55,36 @@
         public bool ValidateCost(double cost, int troopCount)
         {
             // Only the card cost is checked, inclusively; troopCount is accepted for the interface
-            // signature but never read.
+            // signature but never read. Protection is not considered here; CanAttack does that.
             return cost <= this.CardCostLimit;
+        }
+
+        /// <summary>
+        /// Returns the moment protection ends, or null when ProtectDate is missing or unreadable.
+        /// Text without an offset is returned as written, with no time zone conversion.
+        /// </summary>
+        public DateTime? GetProtectEnd()
+        {
+            DateTime end;
+            if (DateTime.TryParse(this.ProtectDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return end;
+            }
+            return null;
+        }
+
+        public bool IsProtected(DateTime now)
+        {
+            // The end moment itself is already unprotected, and a null end compares as false.
+            return now < this.GetProtectEnd();
+        }
+
+        /// <summary>
+        /// True when the village is unprotected at the given moment and the deck is within its cost.
+        /// </summary>
+        public bool CanAttack(double cost, int troopCount, DateTime now)
+        {
+            return !this.IsProtected(now) && this.ValidateCost(cost, troopCount);
         }
 
         public override string ToString()
@@ -91,5 +128,24 @@
         {
             return JsonMapper.ToObject(json).Create<List<WarVillage>>();
         }
+
+        /// <summary>
+        /// Returns the villages the deck can attack at the given moment, in their original order.
+        /// </summary>
+        public static List<WarVillage> SelectAttackable(IEnumerable<WarVillage> villages, double cost, int troopCount, DateTime now)
+        {
+            return villages.Where(v => v.CanAttack(cost, troopCount, now)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the earliest moment at which a village that is protected now opens to the deck,
+        /// or null when no protected village is within its cost.
+        /// </summary>
+        public static DateTime? GetNextAttackable(IEnumerable<WarVillage> villages, double cost, int troopCount, DateTime now)
+        {
+            return villages
+                .Where(v => v.IsProtected(now) && v.ValidateCost(cost, troopCount))
+                .Min(v => v.GetProtectEnd());
+        }
     }
 }
